The managed-mode test only ever sets managed to True. Nothing checks that False is written to the registry or read back by `State.IsManaged`. Nothing checks that a later SetManaged call replaces the value an earlier call left under the provider's key. Switching a provider back to unmanaged is as important as switching it on, and with the current test a regression there would go unnoticed.

The test should cover both values, each on its own and each after an earlier call with the opposite value. It should still check both the stored registry value and the getter.

Today the managed-mode test builds one fixed request string. It is an exec element with a single SetManaged method whose managed parameter is the literal text True. The test decodes it with `DocumentParser.DecodeRequestDirectives` and casts the first directive to `SiamExec`. It passes that to `State.managedMode.SetComponentManagedMode` together with the registration's correlation id. It then checks two things: the Managed value under the correlation-id key is 1, and after `State.IsManaged` is forced to false the getter still returns true because it reads the registry. The finally block deletes the key tree without throwing if the key is missing.

That covers one direction only. The value True is baked into the XML, the expected 1 is a literal, and the getter check is hard-wired as set false, expect true. So the unmanaged state is never exercised. Neither is the case where the key already holds a value from an earlier call. A `SetComponentManagedMode` that only creates the value when it is absent, or that writes 1 for any input, would pass this test.

The smallest way to close the gap without duplicating the XML is to pull the request building into a private static helper in `StateTests`. It takes the text of the managed parameter and returns the decoded `SiamExec`. The helper keeps the same parser call, the same namespace URI and the same cast of the first directive, and only splices the given text into the parameter element. Both the single-call and two-call cases can then ask for a request by value instead of copying a long string literal.

For the cases themselves I turn the existing Fact into a Theory rather than writing a second method. The key path line, the try/finally shape and the cleanup are exactly what every case needs. A second method would repeat all of it, and since the tests in this collection do not run in parallel, each case cleaning its own key is enough. The Theory takes four parameters. The first is the text of an earlier call, or null when there is none. The second is the text of the call under test. The third is the number expected in the Managed value. The fourth is the boolean the getter should report. The four rows are: True alone, False alone, True then False, and False then True.

The row with null and True keeps every check the old test made. It decodes a True request and asserts that `SetComponentManagedMode` returns true. It asserts the stored value equals 1. It sets `State.IsManaged` to the opposite of the expected value, which here is false, just as before. Then it asserts the getter returns true. Nothing is loosened. The Fact's hard-coded values simply become the first row.

The False-only row expects 0 in the Managed value. The existing comment states that True is stored as the number 1, and 0 is the natural counterpart, so that is what I pin. If the stored form for False turns out to differ, the test will say so, and that is the point of having the case. For the getter, this row sets `State.IsManaged` to true first and then expects false. That is the mirror of the original trick. A getter that returned the in-process state instead of the registry's would fail here just as it would fail the True row.

The two-call rows are the real new coverage. With True then False, the first call leaves 1 under the key and the second must turn it into 0. Under the present test this path never runs. Under the new one the stored-value assertion compares 0 against what the registry holds after both calls. The getter is primed with true and must come back false. False then True covers the reverse direction. I assert the return value of the earlier call too, so that if it already fails, the message points at the right call instead of at a confusing registry mismatch later.

Decoding now happens inside the try block because the helper is called there, while before the parser ran before it. That is harmless and slightly better. If decoding or the cast throws, the finally block still runs, and `DeleteSubKeyTree` with false tolerates the missing key. I widen the comment above that call to mention decoding, so it stays true. The key path line itself stays untouched and is still built from the correlation id, so the per-run suffix that keeps runs apart still applies.

On the assertion types: `WinRegistry.Read` returns whatever the registry hands back, and the old assertion compared a literal 1 against it through the generic `Assert.Equal`, which settles on object. Passing the int parameter in place of the literal keeps exactly that comparison, a boxed int against the read value. The getter check uses `Assert.Equal` with two booleans, so the True row expresses the same thing the old `Assert.True` did.

Theory rows in xUnit take null fine as the first of several arguments, because `InlineData` receives them as an object array of four elements. The null reaches the string parameter and the helper is skipped for the earlier call. I also update the header comment, which says the managed-mode test decodes a SetManaged request and checks the value. It should now say the test does so for either value, optionally after an earlier call with another value, so a reader of the top of the file knows the case matrix exists.

What the test pins down afterwards is this. Each of the two parameter texts maps to a fixed stored number, 1 or 0. A later call overwrites the earlier one in both directions. The getter follows the registry in both directions, not just towards true. Registration, the empty-publisher check and the second-registration check are untouched.

@@ -2,8 +2,9 @@
  * Tests provider registration and managed mode in the process-wide State. An xUnit collection
  * fixture, Registration, registers once and passes the same instance to every test in the "State"
  * collection. First it records what an empty-publisher call throws. The managed-mode test decodes
- * a SetManaged request, applies it, checks the registry value under a key named after the
- * correlation id, and deletes that key afterwards.
+ * a SetManaged request for either value, optionally after an earlier call with another value,
+ * applies it, checks the registry value under a key named after the correlation id, and deletes
+ * that key afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
             m_registration = registration;
         }
 
+        /// <summary>
+        /// Decodes an exec element with one SetManaged call whose managed parameter is the given
+        /// text. The decoded exec element is the first directive.
+        /// </summary>
+        private static SiamExec DecodeSetManaged(string managed)
+        {
+            List<SiamDirective> directives;
+            bool withRollback;
+            new DocumentParser().DecodeRequestDirectives("<si:exec xmlns:si=\"http://frameworks.example/siam\"><si:methods><si:method name=\"SetManaged\">"
+                + "<si:params><si:param name=\"managed\">" + managed + "</si:param></si:params></si:method></si:methods></si:exec>", out directives, out withRollback);
+            return (SiamExec)directives[0];
+        }
+
         [Fact]
         public void RegisterKeepsTheProviderAndOnlyOnce()
         {
@@ -70,30 +84,38 @@
             Assert.Equal("Provider", State.RegisteredProviderName);
         }
 
-        [Fact]
-        public void ManagedModeIsWrittenToTheRegistryAndReadBack()
+        /// <summary>
+        /// Sets the managed mode to value, after an earlier call with previous when that is not
+        /// null, and checks that the last call wins both in the registry and in the getter.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "True", 1, true)]
+        [InlineData(null, "False", 0, false)]
+        [InlineData("True", "False", 0, false)]
+        [InlineData("False", "True", 1, true)]
+        public void ManagedModeIsWrittenToTheRegistryAndReadBack(string previous, string value, int stored, bool managed)
         {
             string sKeyPath = @"SOFTWARE\HP\SIAM\SCCM\" + Registration.CorrelationId;
-            List<SiamDirective> directives;
-            bool withRollback;
-            // The decoded exec element is the first directive and carries one SetManaged call with
-            // managed set to True.
-            new DocumentParser().DecodeRequestDirectives("<si:exec xmlns:si=\"http://frameworks.example/siam\"><si:methods><si:method name=\"SetManaged\">"
-                + "<si:params><si:param name=\"managed\">True</si:param></si:params></si:method></si:methods></si:exec>", out directives, out withRollback);
             try
             {
-                Assert.True(State.managedMode.SetComponentManagedMode((SiamExec)directives[0], Registration.CorrelationId));
-                // True is stored as the number 1 in the Managed value.
-                Assert.Equal(1, WinRegistry.Read(RegistryHive.LocalMachine, sKeyPath, "Managed"));
+                if (previous != null)
+                {
+                    // The earlier call leaves a value that the second call must replace.
+                    Assert.True(State.managedMode.SetComponentManagedMode(DecodeSetManaged(previous), Registration.CorrelationId));
+                }
+                Assert.True(State.managedMode.SetComponentManagedMode(DecodeSetManaged(value), Registration.CorrelationId));
+                // True is stored as the number 1 in the Managed value, False as 0.
+                Assert.Equal(stored, WinRegistry.Read(RegistryHive.LocalMachine, sKeyPath, "Managed"));
 
-                // The getter takes the registry's word over the state set in this process.
-                State.IsManaged = false;
-                Assert.True(State.IsManaged);
+                // The getter takes the registry's word over the state set in this process, so the
+                // process state is set to the opposite first.
+                State.IsManaged = !managed;
+                Assert.Equal(managed, State.IsManaged);
             }
             finally
             {
-                // Passing false avoids an exception if the key was never created, such as when the
-                // set call failed.
+                // Passing false avoids an exception if the key was never created, such as when
+                // decoding or the set call failed.
                 Registry.LocalMachine.DeleteSubKeyTree(sKeyPath, false);
             }
         }
